The system config and receive-format downloads only ever add or replace rows. A config entry, per-language text, app config key or receive format that the service stops sending stays in the local tables forever, and nothing can clean it up short of editing the database by hand. The sync should offer an opt-in mode in which the local tables end up holding exactly what the service sent. This mode must not wipe a table just because its part of the response was missing or could not be read. The current default behaviour must stay the same.

Both download methods work the same way. They truncate a staging table, bulk-copy the mapped response rows into it, and then run one T-SQL batch inside a server transaction. For each table, that batch deletes target rows that have a staged counterpart and inserts everything from staging. The comments say so plainly: "Target rows with no staged match stay", and for receive formats, "target formats that are not in the download stay." The merge is therefore a pure upsert. Once a row reaches TSysConfig, TSysConfig_L, TCNSAppConfig, TSysRcvFmt or TSysRcvFmt_L, it can only be replaced, never removed. A setting the back office retires keeps being read locally.

What I want is a switch that turns the upsert into a mirror for these five tables. With the switch on, after the batch commits, each target holds the staged rows and nothing else.

The obvious trap is the way the mapping helpers fail. C_PRCaListSysConfig, C_PRCaListSysConfigLng, C_PRCaListTCNSAppConfig, C_PRCaListSysRcvFmt and C_PRCaListSysRcvFmtLng all start from an empty list, log any exception and return that empty list. A null response list therefore gives an empty staging table and no error. A naive "delete everything not staged" would take such a response and empty the whole target table in a way that looks like a success. So the removal for each table runs only when that table's own staging copy has at least one row. I check this on the server with IF EXISTS on the staging table, inside the same batch, so the test and the delete see the same committed staging contents. The cost is that a service which really means "there are now zero rows" cannot clear a table through this path. That is a much smaller risk than silently losing all configuration, and I document it in the parameter description.

The check is per table, not per download. If the config header list arrives but the language list fails to map, TSysConfig is mirrored and TSysConfig_L is left alone. I think that is right. Each staging table vouches only for itself, and tying the tables together would stop a good list from cleaning up because of an unrelated bad one.

For the delete itself I use DELETE ... FROM target WHERE NOT EXISTS against staging, with exactly the keys the existing matched delete already uses. For TSysConfig the keys are FTSysCode, FTSysApp, FTSysKey and FTSysSeq. TSysConfig_L adds FNLngID. TCNSAppConfig matches on FTCNKey and FNCNSeq only, and FTAppCode stays out as it does in the existing join. TSysRcvFmt uses FTFmtCode, and TSysRcvFmt_L uses FTFmtCode plus FNLngID. Reusing the merge keys means "present in the download" means the same thing for removal as for replacement, so no row can be both kept by one rule and dropped by the other.

I also considered the simpler route of "if staging is non-empty, delete the whole target, then insert". The result is the same because the matched delete runs right after. But it hides which rows actually disappear, and it tears down every row even when most are identical. NOT EXISTS states the intent and touches only the retired rows. I place the removal statements before the existing matched deletes, right after the blanking UPDATE in the config batch and right after BEGIN TRANSACTION in the receive-format batch. Order between these statements does not change the outcome, because each works off the staging tables, which the batch does not modify except for the FTSysStaUsrValue blanking. Grouping the removals in one guarded block keeps the new SQL apart from the upsert and out of the way when the switch is off.

The switch is an optional bool on C_DWNbSysConfig and C_DWNbSysRcvFmt that defaults to false. Elsewhere in the program these methods are called with just the response object, as C_DWNbSysConfig(oSysCfg) and C_DWNbSysRcvFmt(oSysRcvFmt). An optional trailing parameter keeps those calls compiling and producing exactly the SQL they produce today. With false, the StringBuilder receives the same lines in the same order as before, so nothing observable changes for existing callers. The parameter name follows the file's Hungarian style (pb for a bool parameter, like po and pao for the others).

Because the removal statements sit inside the existing BEGIN TRY / BEGIN TRANSACTION, any failure in them goes through the existing CATCH. That CATCH rolls back and rethrows, and C_SETbDataQuery then reports false. A half-applied mirror therefore cannot be left behind: either the removals, deletes and inserts all commit, or none do. The return value keeps its meaning. The watermark handling is untouched. C_DWNbSysConfig still reads MAX(FDLastUpdOn) from TSysConfigTmp before the merge, and C_DWNbSysRcvFmt still takes DateTime.Now before running the batch.

Here is an example. Suppose TSysConfig holds two rows with the same app, key and seq, one with FTSysCode A and one with B, and the download stages only A. Today the matched delete removes the local A, the insert adds the staged A, and B stays, so two rows remain. With the switch on, TSysConfigTmp is non-empty, so the NOT EXISTS delete removes B. The matched delete then removes A and the insert re-adds it, leaving one row, A. The second example is the failure case. raAppConfig is null, C_PRCaListTCNSAppConfig returns an empty list, and TCNSAppConfigTmp stays empty after truncation. With the switch on, IF EXISTS on TCNSAppConfigTmp is false, so TCNSAppConfig keeps every row, exactly as it does today.

One edge is worth noting. The key comparisons use =, so a target row with NULL in a key column never matches a staged row and would be removed whenever the switch is on and staging is non-empty. The same NULL keys already defeat the matched delete today. These key columns are probably NOT NULL in the schema, but that still has to be checked before anyone turns the switch on in the field.

The FTSysStaUsrValue blanking for 'tCN_API2PSMaster' and 'tCN_API2PSSale' is independent of the switch. It changes staged values, not staged keys, so it has no effect on which target rows count as present.

Some comments become false and need to be corrected. The file header says the batch "replaces matching target rows with the staged rows", which is incomplete once removal is possible. The config comment saying unmatched target rows stay, and the receive-format comment saying missing formats stay, must both say that this holds unless removal was requested. I also add param documentation to both methods so the empty-staging guard is stated where a caller will read it.

A test should pin down four things for both methods. With the default, the generated batch text and the resulting table contents match today's. With the switch on and non-empty staging, target rows whose keys are absent from staging are gone and matched rows are replaced. With the switch on and an empty staging table for one of the tables, that target is left exactly as it was while the others are still mirrored. A forced failure inside the batch leaves every target unchanged and makes the method return false. For TCNSAppConfig specifically, a test should show that two local rows differing only in FTAppCode are treated as one key, consistent with the existing join.

@@ -4,8 +4,9 @@
  * row models. The C_DWNb methods first make sure each staging table (the target table name plus
  * "Tmp") exists with the target's columns and is empty. They then bulk-copy those rows into the
  * staging tables inside one client transaction. After that commit, one T-SQL batch replaces
- * matching target rows with the staged rows. C_DWNbSysConfig also writes cVB.dVB_MaxDateDwn from
- * the staged rows.
+ * matching target rows with the staged rows. When the caller asks for it, the same batch also deletes
+ * target rows that a non-empty staging table no longer contains. C_DWNbSysConfig also writes
+ * cVB.dVB_MaxDateDwn from the staged rows.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,13 @@
         /// throws, or if the merge batch itself reports false. Steps must run in order: prepare
         /// staging tables, bulk copy in one transaction, commit, read the max date, then merge.
         /// </summary>
-        private bool C_DWNbSysConfig(cmlResItemOfcmlResSysConfigDwn poSysConfig)
+        /// <param name="poSysConfig">Downloaded config, per-language config and app config lists.</param>
+        /// <param name="pbRemoveMissing">When true, rows in TSysConfig, TSysConfig_L and TCNSAppConfig
+        /// that have no staged row with the same merge key are deleted in the same merge batch, so
+        /// entries the service no longer sends do not linger. A table whose staging copy is empty is
+        /// left untouched, because an empty staging table may only mean the response list was missing
+        /// or could not be mapped. Defaults to false, which keeps the plain upsert.</param>
+        private bool C_DWNbSysConfig(cmlResItemOfcmlResSysConfigDwn poSysConfig, bool pbRemoveMissing = false)
         {
             StringBuilder oSql;
             SqlTransaction oTransaction = null;
@@ -272,10 +279,49 @@
                 oSql.AppendLine("WHERE FTSysCode in ('tCN_API2PSMaster','tCN_API2PSSale')");
                 oSql.AppendLine();
 
+                if (pbRemoveMissing)
+                {
+                    // Removal uses the same keys as the matched deletes below. Each table is only
+                    // pruned when its own staging table received rows in this download, so an empty
+                    // or unmapped response list never wipes the target.
+                    oSql.AppendLine("IF EXISTS(SELECT TOP 1 FTSysCode FROM TSysConfigTmp WITH(NOLOCK))");
+                    oSql.AppendLine("BEGIN");
+                    oSql.AppendLine("   DELETE CFG ");
+                    oSql.AppendLine("   FROM TSysConfig CFG WITH(ROWLOCK)");
+                    oSql.AppendLine("   WHERE NOT EXISTS(SELECT CFGT.FTSysCode FROM TSysConfigTmp CFGT WITH(NOLOCK)");
+                    oSql.AppendLine("       WHERE CFGT.FTSysCode = CFG.FTSysCode");
+                    oSql.AppendLine("       AND CFGT.FTSysApp = CFG.FTSysApp");
+                    oSql.AppendLine("       AND CFGT.FTSysKey = CFG.FTSysKey");
+                    oSql.AppendLine("       AND CFGT.FTSysSeq = CFG.FTSysSeq)");
+                    oSql.AppendLine("END");
+                    oSql.AppendLine();
+                    oSql.AppendLine("IF EXISTS(SELECT TOP 1 FTSysCode FROM TSysConfigTmp_L WITH(NOLOCK))");
+                    oSql.AppendLine("BEGIN");
+                    oSql.AppendLine("   DELETE CFGL ");
+                    oSql.AppendLine("   FROM TSysConfig_L CFGL WITH(ROWLOCK)");
+                    oSql.AppendLine("   WHERE NOT EXISTS(SELECT CFGLT.FTSysCode FROM TSysConfigTmp_L CFGLT WITH(NOLOCK)");
+                    oSql.AppendLine("       WHERE CFGLT.FTSysCode = CFGL.FTSysCode");
+                    oSql.AppendLine("       AND CFGLT.FNLngID = CFGL.FNLngID");
+                    oSql.AppendLine("       AND CFGLT.FTSysApp = CFGL.FTSysApp");
+                    oSql.AppendLine("       AND CFGLT.FTSysKey = CFGL.FTSysKey");
+                    oSql.AppendLine("       AND CFGLT.FTSysSeq = CFGL.FTSysSeq)");
+                    oSql.AppendLine("END");
+                    oSql.AppendLine();
+                    oSql.AppendLine("IF EXISTS(SELECT TOP 1 FTCNKey FROM TCNSAppConfigTmp WITH(NOLOCK))");
+                    oSql.AppendLine("BEGIN");
+                    oSql.AppendLine("   DELETE APP ");
+                    oSql.AppendLine("   FROM TCNSAppConfig APP WITH(ROWLOCK)");
+                    oSql.AppendLine("   WHERE NOT EXISTS(SELECT APPTmp.FTCNKey FROM TCNSAppConfigTmp APPTmp WITH(NOLOCK)");
+                    oSql.AppendLine("       WHERE APPTmp.FTCNKey = APP.FTCNKey AND APPTmp.FNCNSeq = APP.FNCNSeq)");
+                    oSql.AppendLine("END");
+                    oSql.AppendLine();
+                }
+
                 //Config
                 oSql.AppendLine("DELETE CFG ");
                 // Delete-then-insert upsert keyed on FTSysCode, FTSysApp, FTSysKey and FTSysSeq.
-                // Target rows with no staged match stay, and matched rows are replaced whole.
+                // Target rows with no staged match stay unless pbRemoveMissing removed them above,
+                // and matched rows are replaced whole.
                 oSql.AppendLine("FROM TSysConfig CFG WITH(ROWLOCK)");
                 oSql.AppendLine("INNER JOIN TSysConfigTmp CFGT WITH(NOLOCK) ON CFG.FTSysCode = CFGT.FTSysCode");
                 oSql.AppendLine("   AND CFG.FTSysApp = CFGT.FTSysApp");
@@ -464,7 +510,11 @@
         /// Follows the same stage-then-merge flow as C_DWNbSysConfig for TSysRcvFmt and
         /// TSysRcvFmt_L. The differences are the merge keys and how the download watermark is set.
         /// </summary>
-        private bool C_DWNbSysRcvFmt(cmlResItemOfcmlResSysRcvFmtDwn poSysRcvFmt)
+        /// <param name="poSysRcvFmt">Downloaded receive-format and per-language format lists.</param>
+        /// <param name="pbRemoveMissing">When true, rows in TSysRcvFmt and TSysRcvFmt_L with no staged
+        /// row of the same merge key are deleted in the merge batch. As in C_DWNbSysConfig, a table
+        /// whose staging copy is empty is left untouched. Defaults to false.</param>
+        private bool C_DWNbSysRcvFmt(cmlResItemOfcmlResSysRcvFmtDwn poSysRcvFmt, bool pbRemoveMissing = false)
         {
             StringBuilder oSql;
             SqlTransaction oTransaction = null;
@@ -574,10 +624,31 @@
                 oSql.Clear();
                 oSql.AppendLine("BEGIN TRY");
                 oSql.AppendLine("BEGIN TRANSACTION");
+                if (pbRemoveMissing)
+                {
+                    // Prunes formats and names missing from a non-empty staging table, keyed the
+                    // same way as the matched deletes below.
+                    oSql.AppendLine("IF EXISTS(SELECT TOP 1 FTFmtCode FROM TSysRcvFmtTmp WITH(NOLOCK))");
+                    oSql.AppendLine("BEGIN");
+                    oSql.AppendLine("   DELETE FMT ");
+                    oSql.AppendLine("   FROM TSysRcvFmt FMT WITH(ROWLOCK)");
+                    oSql.AppendLine("   WHERE NOT EXISTS(SELECT FMTT.FTFmtCode FROM TSysRcvFmtTmp FMTT WITH(NOLOCK)");
+                    oSql.AppendLine("       WHERE FMTT.FTFmtCode = FMT.FTFmtCode)");
+                    oSql.AppendLine("END");
+                    oSql.AppendLine();
+                    oSql.AppendLine("IF EXISTS(SELECT TOP 1 FTFmtCode FROM TSysRcvFmtTmp_L WITH(NOLOCK))");
+                    oSql.AppendLine("BEGIN");
+                    oSql.AppendLine("   DELETE FMTL ");
+                    oSql.AppendLine("   FROM TSysRcvFmt_L FMTL WITH(ROWLOCK)");
+                    oSql.AppendLine("   WHERE NOT EXISTS(SELECT FMTLT.FTFmtCode FROM TSysRcvFmtTmp_L FMTLT WITH(NOLOCK)");
+                    oSql.AppendLine("       WHERE FMTLT.FTFmtCode = FMTL.FTFmtCode AND FMTLT.FNLngID = FMTL.FNLngID)");
+                    oSql.AppendLine("END");
+                    oSql.AppendLine();
+                }
                 oSql.AppendLine("DELETE FMT ");
                 oSql.AppendLine("FROM TSysRcvFmt FMT WITH(ROWLOCK)");
                 // Receive-format rows are replaced whole by FTFmtCode, and target formats that are
-                // not in the download stay.
+                // not in the download stay unless pbRemoveMissing removed them above.
                 oSql.AppendLine("INNER JOIN TSysRcvFmtTmp FMTT WITH(NOLOCK) ON FMT.FTFmtCode = FMTT.FTFmtCode");
                 oSql.AppendLine();
                 oSql.AppendLine("INSERT INTO TSysRcvFmt");
